The rewarded video is refetched in a way that can hammer the ad network. When a fetch fails, the listener immediately asks for another one, so with no connection or no fill the game keeps firing requests as fast as failures come back. Showing a video also asks for the next one twice: once right after the show call and once from the listener. Failed fetches should be retried after a delay that grows with each failure in a row. Only one fetch should be outstanding at a time. A player asking for a video should still get an immediate attempt.

Today the rewarded video is driven from three places. Start issues `HZIncentivizedAd.fetch("default")` once. The display listener issues another fetch on "show" and another on "fetch_failed". `LoadRewardAd` shows the video when `isAvailable` says one is loaded, then calls fetch unconditionally. No state is kept about whether a fetch is already under way or how often it has failed.

The "fetch_failed" branch is the worst part. It answers a failure with a new request straight away and no pause. When the device is offline or the network has nothing to fill, every failure triggers the next request. The SDK then reports that one as failed too, and the loop runs for as long as the app is open, wasting battery and data. On a steady failure the present lines give fetch, fail, fetch, fail, back to back, with nothing to stop them.

The second issue is smaller. When `LoadRewardAd` finds an ad available, it shows it and then fetches. The listener's "show" branch fetches again, so every shown video produces two fetch requests for the same tag. The same double request happens when `LoadRewardAd` is called while the Start fetch is still pending.

The change I want keeps the existing public surface untouched. `IsRewardEnable`, `LoadRewardAd` and `IsNeedShowDialog` keep their names and meaning, so the UI code that checks `IsRewardEnable()` before calling `LoadRewardAd()` behaves as before. The "incentivized_result_complete" branch stays exactly as it is: 10 gold, counters reset, dialog flag once gold is above 49. What changes is only how and when fetches go out.

All fetching goes through one private helper, `FetchRewardAd`. It refuses to send a request while an earlier one is still waiting for an answer. It records when it sent one, and it clears any pending retry when it does send. A second helper, `ScheduleRewardRetry`, counts consecutive failures. It sets the time of the next attempt to `RewardRetryBaseDelay` times two to the power of (failures minus one), capped at `RewardRetryMaxDelay`. The exponent itself is clamped at 10 so the power never grows absurdly before the cap applies. With a base of 5 seconds and a cap of 120, the retries come after 5, 10, 20, 40 and 80 seconds. From the sixth failure on they come every 120 seconds. Under the present lines the same six failures would mean six immediate refetches.

The retry has to be driven by something that ticks. The object already survives scene loads through `DontDestroyOnLoad` and has an empty `LateUpdate`, so that is the natural home. It compares `Time.realtimeSinceStartup` with the stored time. When the time has come, it clears the schedule first and then calls `FetchRewardAd`. Clearing first matters. If the helper returned early because a fetch was in flight, the schedule would otherwise stay due and be re-checked every frame. I use real time rather than `Time.time` so a paused or slowed time scale in the game cannot stall the retry. "No retry scheduled" is marked with -1, which `realtimeSinceStartup` can never reach.

I considered a coroutine with `WaitForSeconds` instead. But `FetchRewardAd` and the listener are static and called from static entry points, so there is no instance to start a coroutine from without keeping a static reference to it. A timestamp polled in the existing `LateUpdate` is simpler and needs no extra lifetime handling.

The in-flight flag needs a way to clear. On "fetch_failed" the listener clears it and schedules a retry. The SDK probably also reports "available" when a fetch succeeds. On that state the listener clears the flag and resets the failure count, so the next run of failures starts again at the short delay. I do not want the whole design to hang if a callback never arrives. So `FetchRewardAd` treats a fetch older than `RewardFetchTimeout` (30 seconds) as lost and lets a new one go out. If `fetch` itself throws, the helper clears the flag and schedules a retry instead of leaving the state stuck. That also means an exception in the Start fetch no longer prevents the listener from being registered.

`LoadRewardAd` becomes an either-or. If a video is available it shows it and leaves the next fetch to the listener's "show" branch, which removes the double request. If none is available it calls `FetchRewardAd` right away. That goes out immediately and drops any waiting retry, because a player pressing the button is a good reason not to sit out a backoff. It still does nothing if a fetch is already pending. I keep the failure count here rather than resetting it, so if the immediate attempt fails too the next delay continues the sequence. The try/catch that swallows everything stays. Since the UI only calls it after `IsRewardEnable()` returned true, the fetch branch will rarely run from there. It mainly covers other callers and the race where availability changes between the two calls.

As an example, take an available ad and a call to `LoadRewardAd`. Today that is one show and two fetches, one from the method and one from "show". Afterwards it is one show and one fetch from "show". Now take an offline device. Today there is an unbroken chain of fetches. Afterwards there is one fetch at start, then attempts 5, 10, 20, 40 and 80 seconds after each failure, settling at one every 120 seconds.

`OnApplicationPause` gets a small job too. When the app resumes and a retry is pending, it fires the retry at once rather than waiting out the delay. Coming back to the foreground is often when connectivity returns, and a long 120-second wait would otherwise keep the video unavailable for no reason. If nothing is pending it does nothing, so resuming with an ad already loaded causes no extra request.

The header comment says the listener fetches after each failed fetch, and the summary on `LoadRewardAd` says it always asks for the next one. Both become false, so both are rewritten to describe the delayed retries and the either-or. The banner and interstitial code, including the sticky `isBannerShowed` flag, is a separate concern and stays as it is.

A test should pin down the delay sequence: failure counts one through six give 5, 10, 20, 40, 80 and 120 seconds, and a very large count still gives 120. It should also check that an "available" state resets the sequence. The SDK calls themselves are hard to exercise outside a device, so the existing tests that call `RequestBanner` and `ShowInterstitial` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Starts Heyzap ads once and keeps this object across scenes, with static helpers for the banner,
- * interstitial and rewarded video. The Start listener fetches a new rewarded ad after each show or
- * failed fetch. A finished video grants 10 gold, resets the ad counters in PlayerMovement and sets
- * IsNeedShowDialog once gold is above 49.
+ * interstitial and rewarded video. The Start listener fetches a new rewarded ad after each show; a
+ * failed fetch is retried from LateUpdate after a delay that doubles with each failure in a row, and
+ * only one fetch is asked for at a time. A finished video grants 10 gold, resets the ad counters in
+ * PlayerMovement and sets IsNeedShowDialog once gold is above 49.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	static bool bannerFirstCalled;
 	static bool isBannerShowed;
 
+	const float RewardRetryBaseDelay = 5f;
+	const float RewardRetryMaxDelay = 120f;
+	const float RewardFetchTimeout = 30f;
+
+	// True while a rewarded fetch is waiting for its "available" or "fetch_failed" answer.
+	static bool isRewardFetching;
+	static float rewardFetchStartTime;
+	// Failed fetches in a row; reset once an ad becomes available.
+	static int rewardFetchFailCount;
+	// Time (realtimeSinceStartup) of the next scheduled retry, or -1 when none is scheduled.
+	static float nextRewardFetchTime = -1f;
+
 	void Start ()
 	{
 		DontDestroyOnLoad(transform.gameObject);
@@ -26,16 +39,22 @@
 			PluginMgr_Android.ShowSelnerexPromotion();
 		}
 
-		HZIncentivizedAd.fetch("default");
+		FetchRewardAd();
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
 		{
+			if(adState.Equals("available"))
+			{
+				isRewardFetching = false;
+				rewardFetchFailCount = 0;
+			}
 			if(adState.Equals("show"))
 			{
-				HZIncentivizedAd.fetch("default");
+				FetchRewardAd();
 			}
 			if(adState.Equals("fetch_failed"))
 			{
-				HZIncentivizedAd.fetch("default");
+				isRewardFetching = false;
+				ScheduleRewardRetry();
 			}
 			if(adState.Equals("incentivized_result_complete"))
 			{
@@ -88,19 +107,22 @@
 	}
 	
 	/// <summary>
-	/// Shows a video only if one is loaded, then always asks for the next one; any exception is
-	/// swallowed.
+	/// Shows a video only if one is loaded; otherwise asks for one right away, dropping any retry
+	/// still waiting out its delay. The next video after a show is fetched by the listener. Any
+	/// exception is swallowed.
 	/// </summary>
 	public static void LoadRewardAd()
 	{
 		try
 		{
-			
 			if(HZIncentivizedAd.isAvailable("default"))
+			{
 				HZIncentivizedAd.show("default");
-			
-			HZIncentivizedAd.fetch("default");
-		
+			}
+			else
+			{
+				FetchRewardAd();
+			}
 		}
 		catch(System.Exception)
 		{
@@ -109,6 +131,38 @@
 		return ;
 	}
 
+	// Asks for a rewarded video unless one is already on its way. A fetch with no answer after
+	// RewardFetchTimeout seconds is treated as lost so a new one can go out.
+	static void FetchRewardAd()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(isRewardFetching && now - rewardFetchStartTime < RewardFetchTimeout)
+		{
+			return;
+		}
+		nextRewardFetchTime = -1f;
+		isRewardFetching = true;
+		rewardFetchStartTime = now;
+		try
+		{
+			HZIncentivizedAd.fetch("default");
+		}
+		catch(System.Exception)
+		{
+			isRewardFetching = false;
+			ScheduleRewardRetry();
+		}
+	}
+
+	// Waits 5, 10, 20 ... seconds after each failure in a row, never more than RewardRetryMaxDelay.
+	static void ScheduleRewardRetry()
+	{
+		rewardFetchFailCount++;
+		int exponent = Mathf.Min(rewardFetchFailCount - 1, 10);
+		float delay = Mathf.Min(RewardRetryBaseDelay * Mathf.Pow(2f, exponent), RewardRetryMaxDelay);
+		nextRewardFetchTime = Time.realtimeSinceStartup + delay;
+	}
+
 
 
 	
@@ -117,9 +171,20 @@
 	static bool IsDrasarenApShowed;
 	void LateUpdate()
 	{
+		if(nextRewardFetchTime >= 0f && Time.realtimeSinceStartup >= nextRewardFetchTime)
+		{
+			nextRewardFetchTime = -1f;
+			FetchRewardAd();
+		}
 	}
 	void OnApplicationPause (bool pauseStatus)
 	{
+		// Coming back to the app is a good moment to retry instead of waiting out the delay.
+		if(!pauseStatus && nextRewardFetchTime >= 0f)
+		{
+			nextRewardFetchTime = -1f;
+			FetchRewardAd();
+		}
 	}
 
 	static HZIncentivizedAd.AdDisplayListener ya;
